On the quick-sale screen, Ctrl plus a digit switches the price list, but only with the digits on the top row. An operator who works from the numeric keypad presses Ctrl+2 there and nothing happens. Make the keypad digits choose the same lists as the top-row ones, with 0 still meaning list 10 and 4 still unavailable.

Also, asking for a list that is not registered currently changes nothing and says nothing, so it looks like a missed key. Tell the operator which list was not found and which one remains in use.

The shortcut compares e.KeyCode with Keys.D1 to Keys.D9 and Keys.D0, one if per digit. Those are the codes of the top-row keys only. Windows Forms reports the keypad digits, with Num Lock on, as Keys.NumPad0 to Keys.NumPad9, which are different values. None of the comparisons matches them, so fListaPreco keeps its value, the test against fListaPrecoAnt is false, and the keypress ends with no effect at all.

On a sales screen that is an awkward gap. Quantities and codes are probably typed on the keypad, so that is where the operator's hand already rests. The shortcut exists to be quick, yet it requires a move to the top row, and nothing on the screen explains why the nearer key with the same digit does nothing.

The second half of the problem sits a few lines further on. When the digit does ask for another list, the status text announces the change and the ListaPreco table is queried by Codigo. If there is no row, fListaPreco is set back to fListaPrecoAnt and the panel is hidden. The rollback itself is right, since prices must not follow a list that does not exist, but the operator sees at most a flicker. Once more keys reach this code, that silence will be met more often, so I want to settle both together.

For the keys, the smallest step would be to widen each of the nine conditions with a second comparison. I prefer to move the mapping into one private method that takes the key and returns the list code. Each pair of keys then stands together beside its code, which makes it easy to see that the top row and the keypad agree. It also leaves the handler with a single question: did this key ask for a list or not?

Arithmetic on the Keys values, subtracting Keys.D0 or Keys.NumPad0, would be shorter. It would still need special handling for 0, which means 10, and for 4, which is excluded, so the saving mostly vanishes and the exceptions become harder to read. A plain switch states them openly. The method returns a byte, because list codes on this screen appear to be handled as bytes and a byte converts safely to any wider numeric field. Zero means that the key asks for nothing, and it cannot clash with a real choice because no digit maps to list 0.

Digit 4 deserves care. Today Ctrl+4 returns from the handler before fListaPrecoAnt is stored, and I keep that early return and give the keypad 4 the same treatment. If it were forgotten, the mapping would still answer 0 and no list would change, but fListaPrecoAnt would be overwritten for one of the two keys and not for the other. Having both leave at the same point keeps them truly equivalent. With fUsaListaPreco on, every Ctrl combination without a digit still stores the current list in fListaPrecoAnt and then does nothing, as it does now.

Take an open screen using list 1 and press Ctrl with the keypad 2. Under the present lines e.KeyCode is Keys.NumPad2, all nine comparisons fail, fListaPreco remains 1, and 1 differs from nothing, so there is no lookup. With the mapping in place the same key yields 2, fListaPreco becomes 2, and the existing block runs exactly as it would for the top-row 2. Ctrl with the keypad 0 likewise yields 10 where today it yields no change.

Now take list 1 in use and Ctrl+7 when ListaPreco has no row with code 7. Today fListaPreco goes to 7, the query finds nothing, the value returns to 1 and the operator is told nothing. Afterwards the value still returns to 1, but a message says "Lista Preço 7 não cadastrada! Mantida a Lista Preço 1." The requested number has to come from the mapped key, because by then the field has already been restored and holds the number that was kept.

The order inside that branch matters. A message box stops the handler until it is closed, and the panel reading "Aguarde... alterando para Lista Preço 7" would stay on the form behind it, contradicting the message. So I hide pnlStatus before showing the box. The common line that hides the panel afterwards still runs and is harmless there; its comment needs a small correction, because that line is no longer what clears the panel in the missing-list case. The box uses the "Atenção" title and exclamation icon, which suit a refused request.

Asking for the list already in use stays quiet, since the comparison with fListaPrecoAnt is still the gate and no lookup happens. Keypad keys with Num Lock off arrive as navigation keys such as Keys.Left or Keys.End, so they map to 0 and Ctrl plus an arrow does not start changing prices. The whole feature also remains behind fUsaListaPreco, so a shop that does not switch lists gets neither the keys nor the new message.

Two comments would become false if left alone: the one about keys that leave fListaPreco unchanged, which should now speak of both sets of digits, and the one that calls the rollback silent. The summary at the top of the file also describes the shortcut, so it should mention the keypad and the message. Nothing public changes. Code that creates FrmVendaRapida and calls VendaIncluir, as several tests do, sees the same members with the same signatures.

A test should pin the mapping first: each top-row digit and its keypad twin must give the same code, 0 must give 10, 4 must give 0 on both, and an unrelated key such as Keys.A must give 0. For the handler, the useful case is a code without a ListaPreco row, checking that fListaPreco returns to its earlier value and the panel is hidden. That one needs a way to answer the message box, so it is probably a manual check. On a real form I would also confirm that the product grid lets Ctrl with a keypad digit through to the form's handler while it has focus.

@@ -1,7 +1,8 @@
 /*
  * Runs the keyboard shortcuts and the include, alter and delete flow of a quick-sale screen.
  * Function keys switch tabs, look up orders and trigger the enabled sale buttons, and Ctrl plus a
- * digit switches the price list and reprices the open order through a stored procedure. Delete and
+ * digit, on the top row or the numeric keypad, switches the price list and reprices the open order
+ * through a stored procedure; a digit whose list is not registered only shows a message. Delete and
  * alter read the current order row from fTblMov and pass a chain of guards (a non-empty lblTexto,
  * an issued fiscal note, the finalized flag, payments and an operator permission character) before
  * changing anything. Include and alter put the screen in edit mode through pbTipo,
@@ -124,32 +125,28 @@
             {
                 if (fUsaListaPreco)
                 {
-                    // Ctrl+4 leaves early, so list 4 cannot be picked from the keyboard. Ctrl+0
-                    // maps to list 10, and any other Ctrl key leaves fListaPreco equal to
-                    // fListaPrecoAnt, so the block below is skipped.
-                    if (e.KeyCode == Keys.D4) return;
+                    // Ctrl+4 leaves early, on the top row and on the numeric keypad, so list 4
+                    // cannot be picked from the keyboard. Any Ctrl key that is not a list digit
+                    // leaves fListaPreco equal to fListaPrecoAnt, so the block below is skipped.
+                    if (e.KeyCode == Keys.D4 || e.KeyCode == Keys.NumPad4) return;
 
                     // Keeps the current list so it can be restored if the requested code has no
                     // ListaPreco row.
                     fListaPrecoAnt = fListaPreco;
-                    if (e.KeyCode == Keys.D1) fListaPreco = 1;
-                    if (e.KeyCode == Keys.D2) fListaPreco = 2;
-                    if (e.KeyCode == Keys.D3) fListaPreco = 3;
-                    if (e.KeyCode == Keys.D5) fListaPreco = 5;
-                    if (e.KeyCode == Keys.D6) fListaPreco = 6;
-                    if (e.KeyCode == Keys.D7) fListaPreco = 7;
-                    if (e.KeyCode == Keys.D8) fListaPreco = 8;
-                    if (e.KeyCode == Keys.D9) fListaPreco = 9;
-                    if (e.KeyCode == Keys.D0) fListaPreco = 10;
+                    byte listaTecla = ListaPrecoDaTecla(e.KeyCode);
+                    if (listaTecla > 0) fListaPreco = listaTecla;
                     if (fListaPreco != fListaPrecoAnt)
                     {
                         this.AtualizarStatus(lblStatus, "Aguarde... alterando para Lista Preço " + fListaPreco);
                         fTbl.OpenService("SELECT * FROM ListaPreco WHERE Codigo = " + fListaPreco, "ListaPreco", "GERAL");
-                        // A list code with no ListaPreco row is rolled back silently, and only the
-                        // status panel is hidden.
+                        // A list code with no ListaPreco row is rolled back and the operator is
+                        // told which list stays in use. The status panel is hidden first, so it
+                        // does not keep announcing the change behind the message.
                         if (fTbl.EOF)
                         {
                             fListaPreco = fListaPrecoAnt;
+                            pnlStatus.Visible = false;
+                            MessageBox.Show("Lista Preço " + listaTecla + " não cadastrada! Mantida a Lista Preço " + fListaPreco + ".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         }
                         else
                         {
@@ -173,11 +170,53 @@
                             lblPrecoUsado.Refresh();
                             Funcoes.CursorMouseDefault();
                         }
-                        // The status panel shown by AtualizarStatus is hidden on both the success
-                        // path and the rollback path.
+                        // The status panel shown by AtualizarStatus is hidden here after a
+                        // successful change. The rollback path has already hidden it before its
+                        // message.
                         pnlStatus.Visible = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps a digit key, on the top row or the numeric keypad, to its price list code. Digit 0
+        /// means list 10. Digit 4 and every key that is not a digit return 0, which means that no
+        /// list was requested.
+        /// </summary>
+        private byte ListaPrecoDaTecla(Keys byTecla)
+        {
+            switch (byTecla)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 1;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 2;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 3;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    return 5;
+                case Keys.D6:
+                case Keys.NumPad6:
+                    return 6;
+                case Keys.D7:
+                case Keys.NumPad7:
+                    return 7;
+                case Keys.D8:
+                case Keys.NumPad8:
+                    return 8;
+                case Keys.D9:
+                case Keys.NumPad9:
+                    return 9;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    return 10;
+                default:
+                    return 0;
             }
         }
 
